Code that writes log messages has no public helper for grouping them under an indent level, although the format already has open and close indent messages. Let callers indent a stretch of messages, with the level always closed again, even when the work inside throws.

The message format already has an indent type: one helper sends it with "++" to open a level, and Unindent sends it with "--" to close one. Both helpers are private, so a build step that wants its text and progress grouped under a heading has no proper way to ask for it. The reading side, ExternalProcess, already tests for Logging.Type.Indent, so the need is only for a usable entry point on the writing side.

The obvious answer is to make the two helpers public, but that leaves the pairing to every caller. If a step throws between the two calls, the "--" is never sent and whatever follows probably stays one level too deep for the reader. I prefer a single public method, IndentBlock, that sends "++" and returns an IDisposable whose Dispose sends "--". A using block then closes the level on normal exit, early return and exception alike. The raw helpers stay private, so an unbalanced "--" cannot be sent through them from outside.

Dispose may legally be called more than once, and a second "--" would pull the reader out of an enclosing level. The returned object therefore remembers that it is closed and sends its marker only the first time. Nested blocks need no shared depth counter, since each object owns exactly one closing marker. A caller who drops the returned object leaves the level open; I accept that and say in the comment that it is meant for a using block.

Take a caller that wraps one text message in a using block on IndentBlock. Today that does not compile, as there is nothing to call. Afterwards the subscriber gets an indent message with "++", the text, then an indent message with "--". With two nested blocks the markers are "++", "++", "--", "--". A test should pin down that order, the closing marker when the body throws, and that disposing twice gives one "--". The message text of the existing helpers does not change. How ExternalProcess acts on the markers still has to be checked with a real child process.

@@ -34,6 +34,19 @@
         public delegate void OnMessageDelegate(int id, string rawMessage);
         public static event OnMessageDelegate OnMessage;
 
+        private sealed class IndentScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                Unindent();
+            }
+        }
+
         /// <summary>
         /// Example: Type.ProgressEnd gives "#PROGRESSEND#".
         /// </summary>
@@ -55,6 +68,15 @@
         private static void Indent()
         {
             Message("{0}|{1}", FormatType(Type.Indent), "++");
+        }
+        /// <summary>
+        /// Indents the messages that follow until the returned object is disposed. Meant for a
+        /// using block, so that the level is closed even when the code inside throws.
+        /// </summary>
+        public static IDisposable IndentBlock()
+        {
+            Indent();
+            return new IndentScope();
         }
         private static void Unindent()
         {
